Chest contents can only be generated one chest at a time, and each roll looks only at the collection items the player already owns. If several chests are prepared before any of them is credited, each one rolls as if the others did not exist. The same item then keeps its full drop chance and can exceed its maximum count across the set.

Please make it possible to generate a run of consecutive chests in one request, with items placed in earlier chests treated as owned for later ones. A count of zero or less should give an empty result. Single-chest generation must behave as it does today.

Today the only public way in is GenerateChestDrop, which takes one chest index, picks the profile for it, rolls awards, rolls collection items and wraps both in a ChestInfo. The collection roll reads currentCount straight from GameDbController.Instance.ItemCountInCollection, so the only copies it knows about are those the database already holds. That is right for one chest that is credited before the next is rolled, and wrong for a group of chests rolled up front.

The count matters in two ways. It is the exponent in the dropChance formula, so every owned copy lowers the chance by ChanceFactorPerInventoryItem, and it is compared with itemMeta.MaxCount to decide whether the item is still a candidate. If the count is stale, both the falling chance and the cap are wrong.

Take an item with DropChance 0.5, a factor of 0.5, MaxCount 2 and one copy owned, and prepare two chests before crediting either. Under the present lines each chest sees a count of 1, computes 0.5 * 0.5 = 0.25 and passes 1 < 2, so both can contain the item and the player can be handed a third copy. With the new lines the first chest still sees 1 and 0.25. If it keeps the item, the second chest sees 1 + 1 = 2, the comparison 2 < 2 fails, and the item is not a candidate there.

The softer effect shows with nothing owned and a MaxCount of 3. Three separate calls before any crediting all use 0.5. In a batch where the first two chests both keep the item, the chances for the three chests are 0.5, 0.25 and 0.125, which is what the player would get by opening and crediting them one after another. That equivalence is the behaviour I want: a batch should follow the same chances and limits as the same chests taken in turn.

I considered letting a caller loop over GenerateChestDrop and pass in the keys it has already received, but a plain set of excluded keys would be too strict, because an item with room for several copies may legitimately appear in more than one chest. Counts are needed, and asking callers to keep them would spread a rule that belongs to the roll. Crediting each chest to the database between rolls is worse, since it would change saved state for chests the player has not opened. So GenerateChestDrops owns a dictionary of counts for the length of one call and hands it down through BuildChest.

GenerateChestDrop keeps its signature and passes a fresh, empty dictionary. TryGetValue leaves batchCount at 0 for a key that is absent, so currentCount is the database count plus zero, and the order of awards first and collection items second is untouched. No new random call is made either, so the single-chest path consumes random values exactly as before. ChestService passes its current chest index to this method and a data test calls it with 0; both keep compiling and get the same kind of result.

The moment at which a chest's items enter the dictionary is the easy thing to get wrong. Entries can still be removed at random positions after the roll, so counting them as they are added would charge later chests for items nobody receives. I therefore count only just before the list is returned, when it holds what the chest really keeps. Within one chest the existing Contains check already prevents a repeated key, so each chest contributes at most one to any count.

The batch can run short of eligible items sooner than a single chest does. The loop already stops when a whole pass finds no candidate, and because currentCount now includes the batch, that exit also covers items used up by earlier chests. A later chest can then hold fewer collection items than the profile minimum, which is preferable to going over MaxCount, and I say so in the comment beside that rule.

The chest index advances by one for each chest, and BuildChest selects the profile from that index, so a batch that crosses into another profile's range picks it up at the right chest, and ChestCountRequired is probably judged per chest through the same chestIndex argument. A chestCount of zero or below never enters the loop and yields an empty list. Two separate batches know nothing of each other, so a caller still has to credit the first before asking for the second.

A test should use an item with a drop chance of 1, a factor of 1 and room for exactly one more copy, request several chests, and check that its key appears once across the whole result. A second case should leave room for two copies and expect two, which guards against treating the counts as exclusions. It is also worth pinning that the number of chests equals the request, and that zero gives an empty list.

@@ -3,7 +3,8 @@
  * profile's award table is rolled into a list of distinct awards, and the collection catalogue is
  * rolled into item keys the player may still gain. Both rolls repeat until the profile minimum is
  * met, then drop random entries down to the profile maximum. The results are returned together in
- * a ChestInfo.
+ * a ChestInfo. Several consecutive chests can be built as one batch, in which the collection items
+ * of earlier chests count as owned for the later ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +13,37 @@
 {
     public static ChestInfo GenerateChestDrop(int chestIndex)
     {
+        return BuildChest(chestIndex, new Dictionary<string, int>());
+    }
+
+    /// <summary>
+    /// Builds chestCount chests, the first for firstChestIndex and each further one for the next
+    /// index. Collection items placed in earlier chests count as owned for the later ones, so the
+    /// batch as a whole keeps to MaxCount and to the falling drop chance. Example: an item with
+    /// MaxCount 3 and 2 copies owned is placed at most once in the whole batch.
+    /// Returns an empty list if chestCount is zero or less.
+    /// </summary>
+    public static List<ChestInfo> GenerateChestDrops(int firstChestIndex, int chestCount)
+    {
+        var chests = new List<ChestInfo>();
+        var batchItemCounts = new Dictionary<string, int>();
+        for (var i = 0; i < chestCount; i++)
+        {
+            chests.Add(BuildChest(firstChestIndex + i, batchItemCounts));
+        }
+
+        return chests;
+    }
+
+    /// <summary>
+    /// batchItemCounts holds the copies of each collection item placed in earlier chests of the same
+    /// batch. The items of this chest are added to it.
+    /// </summary>
+    private static ChestInfo BuildChest(int chestIndex, Dictionary<string, int> batchItemCounts)
+    {
         var currentDropProfile = GetCurrentDropProfile(chestIndex);
         var chestAwards = GenearteChestAwards(currentDropProfile);
-        var chestCollecionItems = GenearteChestCollectionItems(currentDropProfile, chestIndex);
+        var chestCollecionItems = GenearteChestCollectionItems(currentDropProfile, chestIndex, batchItemCounts);
         
         return new ChestInfo(chestAwards, chestCollecionItems);
     }
@@ -73,7 +102,8 @@
         return chestAwards;
     }
 
-    private static List<string> GenearteChestCollectionItems(ChestsDropMetadata.DropProfilesMeta profile, int chestIndex)
+    private static List<string> GenearteChestCollectionItems(ChestsDropMetadata.DropProfilesMeta profile, int chestIndex,
+        Dictionary<string, int> batchItemCounts)
     {
         var chestCollectionItems = new List<string>();
         var lastUnlockedLevelIndex = GameDbController.Instance.GetLastUnlockedLevelIndex();
@@ -87,13 +117,18 @@
                 foreach (var item in collection.Items)
                 {
                     var itemMeta = item.Value;
-                    var currentCount = GameDbController.Instance.ItemCountInCollection(item.Key);
-                    // Each copy already owned scales the chance by the factor once more. Example:
+                    // Copies placed in earlier chests of the batch count as owned. The count stays
+                    // 0 for a key that is not in the dictionary.
+                    int batchCount;
+                    batchItemCounts.TryGetValue(item.Key, out batchCount);
+                    var currentCount = GameDbController.Instance.ItemCountInCollection(item.Key) + batchCount;
+                    // Each copy counted as owned scales the chance by the factor once more. Example:
                     // DropChance 0.5 with factor 0.5 and 2 owned gives 0.5 * 0.25 = 0.125.
                     var dropChance = itemMeta.DropChance * Mathf.Pow(CollectionsProvider.Meta.General.ChanceFactorPerInventoryItem, currentCount);
                     // An item counts as a candidate when it is eligible with a positive chance,
                     // whether or not the roll below picks it. When a whole pass finds no
-                    // candidate, the loop stops even below the minimum.
+                    // candidate, the loop stops even below the minimum. This also happens when
+                    // earlier chests of the batch have used up the remaining copies.
                     if (lastUnlockedLevelIndex >= itemMeta.LevelRequired && chestIndex >= itemMeta.ChestCountRequired &&
                         dropChance > 0 && currentCount < itemMeta.MaxCount && !chestCollectionItems.Contains(item.Key))
                     {
@@ -118,6 +153,15 @@
             chestCollectionItems.RemoveAt(Random.Range(0, chestCollectionItems.Count));
         }
         
+        // Counted only now, so that an item removed as surplus stays available to the later chests
+        // of the batch.
+        foreach (var itemKey in chestCollectionItems)
+        {
+            int batchCount;
+            batchItemCounts.TryGetValue(itemKey, out batchCount);
+            batchItemCounts[itemKey] = batchCount + 1;
+        }
+
         return chestCollectionItems;
     }
 }
